Opponent names repeat far too easily. Only the last five picks are remembered, so in a field of more than six cars the same base name can come back. With a short name list the repeat check stops working altogether after the first few picks. The list is also read by splitting on newlines only, so a file saved with Windows line endings leaves a carriage return stuck to each name. Decorations then land after that invisible character. Names dealt out should not repeat until every name in the list has been used, and each name should be clean text.

Right now `GetRandomName` picks a base name with `baseNames.GetRandom()` inside a do/while loop. It draws again while the pick is in `lastUsedNames` and `lastUsedNames.Count < baseNames.Length`. After accepting a name it enqueues it and dequeues the oldest once the queue holds more than 5. That is rejection sampling against a five-entry memory, and it has two real gaps.

The first gap is the memory length. `RaceData` asks for one name per car, and `GetRandomNames` also just calls `GetRandomName` in a loop. Say the pool has 40 names and eight cars are named. After the sixth draw the queue reaches 6 and the first name is dequeued. The seventh draw can then return the first car's base name again. Two cars in one race can end up as "drifter" and "xXDrifter1999xX", which reads as a bug rather than as flavour.

The second gap is the `Count < baseNames.Length` escape hatch. It exists so the loop cannot spin forever when the pool is smaller than the memory, but it also switches the check off early. Take a pool of three names A, B and C. The first three draws are forced to be distinct. After that the queue never drops below 3, so the condition is false on every later draw. From the fourth name on the pick is purely random and A can follow A. For any pool of five names or fewer, the repeat check only covers the first pass.

The cleaning problem sits in `Init`. It splits the text on '\n' alone with `RemoveEmptyEntries`. If the names asset has "\r\n" line endings, every entry keeps a trailing '\r'. "Drifter\r" then becomes "Drifter\r42" or "xXDrifter\rxX" in `DecorateName`. The first-or-last capitalization branch upper-cases the '\r' when it chooses the last letter, so that branch silently does nothing. A line holding only spaces would also survive as a "name". Duplicate lines in the file would make the same name twice as likely and would defeat any uniqueness guarantee.

I want a guarantee that no base name comes back until every name in the pool has been dealt once. A shuffle bag gives exactly that. I shuffle all base names into a deck, deal from the end of the deck, and reshuffle when it runs out. This is why I am not just raising the 5 to something bigger. A longer memory keeps the rejection loop. It gets slower as the memory approaches the pool size, and it still needs the escape hatch that breaks small pools. The deck has no retry loop and works the same for a pool of 3 or 300. For any batch no larger than the pool, it hands out distinct base names if the deck is fresh. It does not always do so across a reshuffle, because the dealt-out tail of the old deck and the start of the new deck can share names.

One seam remains: where one deck ends and the next begins. The last name of a deck could be shuffled to the top of the next deck and be dealt twice in a row. I keep `lastDealtName`. After shuffling, if the top of the new deck equals it, I swap it with a random lower position chosen by `Random.Range(0, top)`. That range is exclusive of `top`, so it always lands below the top. If the deck has a single name, `top` is 0 and no swap is tried. With a one-name pool a repeat is unavoidable anyway.

The shuffle itself is Fisher–Yates over a `List<string>`. It uses `Random.Range(0, i + 1)` so each index from 0 to i can be chosen, given that UnityEngine's integer `Random.Range` excludes its maximum. `List` comes from `System.Collections.Generic`, which is already imported, so nothing new is needed. `GetRandom` stays in use for the decorator arrays in `DecorateName`. I leave that function untouched, since decoration is not the problem here.

For `Init` I split on both '\n' and '\r', trim each entry, and drop empties and exact duplicates before building `baseNames`. `baseNames` stays a `string[]` under the same name, so anything reading it still gets an array of base names. It is just clean now. `Init` is called from `Global` and again from the tests, so it also has to clear the deck and forget `lastDealtName`. Otherwise a second `Init` with a different list would keep dealing stale names from the old deck. Duplicate removal is case-sensitive on purpose: "Drifter" and "drifter" in the file are treated as the author's choice.

`lastUsedNames` goes away completely and is replaced by `nameDeck` and `lastDealtName`. Its comment goes with it. The comment on `GetRandomNames` should now state the real promise: names in a batch are distinct as long as the count does not exceed the names left in the deck. `GetRandomNames(300)` on a smaller pool still returns 300 decorated names. Each still contains one of the base names, just dealt in full passes instead of at random. The test's lookup from names back to base names therefore still holds. `DecorateName("Drifter")` is unaffected, so the lower-cased result still contains "drifter".

Two worked examples. Pool A, B, C, present code: draws one to three are some ordering of all three. Draw four onward is unconstrained, so a run like C, A, B, B, B is possible. New code: every three consecutive draws aligned to a deck are a permutation of A, B and C, and the first name of each new deck never equals the last of the old one. A run like C, A, B, A, C, B is typical and B, B cannot happen. Second example: a names file line "Drifter\r\n". Today that gives base name "Drifter\r", and with the number branch the result is "Drifter\r1337". Under the new `Init` the base is "Drifter", so the result is "Drifter1337".

Edge cases. An empty names file leaves `baseNames` empty. `RefillDeck` then produces an empty deck, and indexing `nameDeck[nameDeck.Count - 1]` throws. The old path would probably also fail on `GetRandom` of an empty array, so I am not introducing a new failure mode. Names that differ only by surrounding spaces collapse into one after `Trim`, which is intended. The deck is static and shared, so a race that names five cars and a later race that names five more continue through the same deck. Repeats across races are also spread out, not only within one race.

A test should pin down three things. First, after `Init`, `GetRandomNames(n)` for n equal to the pool size yields every base name exactly once once decoration is undone; matching by lower-cased containment is enough. Second, no base name contains '\r' or leading or trailing whitespace. Third, across 2n draws no two consecutive draws share a base name, which covers the reshuffle seam.

@@ -12,8 +12,11 @@
 	private static string[] xxDecorators = { "xXx", "Xx", "xX", "x", "X" };
 	private static string[] ooDecorators = { "oOo", "Oo", "oO", "o", "O" };
 	
-	// Remember the names that were just used
-	private static Queue<string> lastUsedNames = new Queue<string>();
+	// Shuffled base names waiting to be dealt out; refilled once it runs dry
+	private static List<string> nameDeck = new List<string>();
+	
+	// The base name dealt most recently, so a fresh shuffle never repeats it straight away
+	private static string lastDealtName;
 	
 	/*****************************************
 	* FUNCTIONS - Control                    *
@@ -22,10 +25,27 @@
 	{
 		// Get all of the available names from the file
 		TextAsset baseNameText = Resources.Load("Common/Text/names") as TextAsset;
-		baseNames = baseNameText.text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = baseNameText.text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		// Clean up the names: drop stray whitespace, blank lines and repeats
+		List<string> cleanNames = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length > 0 && !cleanNames.Contains(line))
+			{
+				cleanNames.Add(line);
+			}
+		}
+		baseNames = cleanNames.ToArray();
+		
+		// Start dealing from a fresh deck
+		nameDeck.Clear();
+		lastDealtName = null;
 	}
 	
 	// Puts together an array of random opponent names
+	// The base names are all different as long as count doesn't exceed the number of names available
 	public static string[] GetRandomNames(int count)
 	{
 		// Generate the number of names requested
@@ -44,24 +64,42 @@
 	// Return a single random name with crazy decoration
 	public static string GetRandomName()
 	{
-		string baseName;
-		
-		// Get a random name
-		do
+		// Deal the next name, reshuffling once every name has been used
+		if (nameDeck.Count == 0)
 		{
-			baseName = baseNames.GetRandom();
+			RefillDeck();
 		}
-		while (lastUsedNames.Contains(baseName) && lastUsedNames.Count < baseNames.Length);
-		
-		// Add it to the used list
-		lastUsedNames.Enqueue(baseName);
-		if (lastUsedNames.Count > 5)	// Only remember the last 5 names
-		{
-			lastUsedNames.Dequeue();
-		}
+		string baseName = nameDeck[nameDeck.Count - 1];
+		nameDeck.RemoveAt(nameDeck.Count - 1);
+		lastDealtName = baseName;
 		
 		// Decorate the name and return it
 		return DecorateName(baseName);
+	}
+	
+	// Shuffles every base name into a new deck
+	private static void RefillDeck()
+	{
+		nameDeck.Clear();
+		nameDeck.AddRange(baseNames);
+		
+		// Fisher-Yates shuffle
+		for (int i = nameDeck.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			string temp = nameDeck[i];
+			nameDeck[i] = nameDeck[j];
+			nameDeck[j] = temp;
+		}
+		
+		// Don't deal the name that ended the last deck right away
+		int top = nameDeck.Count - 1;
+		if (top > 0 && nameDeck[top] == lastDealtName)
+		{
+			int swap = Random.Range(0, top);
+			nameDeck[top] = nameDeck[swap];
+			nameDeck[swap] = lastDealtName;
+		}
 	}
 	
 	// Pass in a name and it gets decorated
